The start clock file dialog remembers only the split-by-lane choice between openings. Each time it opens, the lap drops back to the total and every starting class is selected again. Someone who writes start clock files for the same lap and a subset of classes has to redo those choices every time. The dialog should reopen with the lap and class choices from the last time it was closed in the same session. Classes not seen before should start out selected. The dialog should never open with nothing selected, and a lap that no longer exists should fall back to the total.

Today the only state that survives between dialogs is `_defaultSplitByLane`. It is a static field that `Closing` writes and the constructor reads back into `SplitByLane`. The lap input is always preset with `laps.FirstOrDefault()`, which is the `-1` total entry. The class list is always preset with `classDescriptors.ToList()`, which selects every starting class. So half of the dialog carries over and half does not. That is the gap I want to close, and I want to reuse the pattern the file already uses for split-by-lane.

For the lap, the natural thing to remember is the order index, not the `DialogLapVm` instance. The constructor builds fresh lap view models on every opening. `LapIndex` already reduces the selection to an int, where `-1` means the total. I store that int in a static `_defaultLapIndex`, initialised to `-1`. On opening I pick `laps.FirstOrDefault(x => x.OrderIndex == _defaultLapIndex)` and fall back to `laps.FirstOrDefault()`. Say the last choice was lap 2 and the competition's maximum lap order is now 1. The list is then Total, 0, 1, nothing matches, and the total is selected as before. With a maximum of 2 the match finds lap 2. When laps are disabled, `SelectedLap` stays null. So `Closing` only writes the lap back when `SelectedLap` is not null. Otherwise a competition without laps would wipe the remembered lap.

Classes are harder, because `ClassDescriptorVm` objects are also rebuilt on every opening. I cannot tell whether `CcStartingClassDescriptor` has useful equality. What each descriptor does expose is `AsClass` or `AsMasterClass`. These are probably the entity instances that live for the loaded competition. So I give `ClassDescriptorVm` a `Key` that returns whichever of the two exists, as an object. The cast to object mirrors what `Class` already does to join the two unrelated types. Reference equality on those entities is enough to recognise the same class the next time the dialog opens.

I have two options. I can remember the selected classes or the deselected ones. Remembering the selected set would leave a class added since the last export unselected, and the user would easily miss it in a file meant for the whole start. So I keep `_defaultExcludedClasses`, a `HashSet<object>` of keys that were not selected at closing time. Anything not in that set, including new classes, starts out selected. This keeps today's "everything selected" behaviour as the default. An empty set, which is the state at startup, gives exactly what the constructor does now.

`Closing` needs the full descriptor list to work out what was left out. So `classDescriptors` moves from a constructor local to a readonly field. The constructor assigns it instead of declaring it. `Closing` then collects the keys of descriptors that `SelectedItems` does not contain, skipping null keys. `IList.Contains` works on the bound list whatever concrete type the multi-list input assigns. If `SelectedItems` were null, `?.Contains(x) != true` treats every class as deselected. That is consistent with what was on screen.

There is one edge case on the way in. If the user deselected everything last time, every key is excluded, and the dialog would open with an empty selection. An empty start clock file is never a useful default. So when the filtered list comes out empty, I select every class, as today. If the competition is reloaded, the entity references will probably differ. Then nothing in the stored set matches, and all classes are selected. That is a safe degradation, not a wrong selection.

Like `_defaultSplitByLane`, the new memory is written in `Closing`. So it probably updates on cancel as well as on confirm, which matches the existing field. Callers read `LapIndex`, `SelectedClasses` and `SplitByLane` after the dialog closes. None of these change shape. Only their initial values now follow the previous session, so the export code needs no change. The constructor comment about every class starting out selected is no longer true, so I rewrite it to describe the new rule.

A test should open the dialog, deselect one class, pick lap 1, close it, and then open a new dialog on the same compute context. The lap index should be 1, and that class should be the only one missing from `SelectedClasses`. Further tests should cover three cases: deselecting everything, which should reopen with all classes selected; a remembered lap beyond the current maximum, which should give `LapIndex` -1; and a class that did not exist before, which should come up selected.

@@ -22,12 +22,25 @@
         /// same process. Closing writes it back.
         /// </summary>
         private static bool _defaultSplitByLane;
+
+        /// <summary>
+        /// Lap chosen when a dialog was last closed. -1 is the total, matching LapIndex.
+        /// </summary>
+        private static int _defaultLapIndex = -1;
+
+        /// <summary>
+        /// Class and master class entities that were deselected when a dialog was last closed.
+        /// Keeping the deselected ones means classes never seen before start out selected.
+        /// </summary>
+        private static HashSet<object> _defaultExcludedClasses = new HashSet<object>();
+
+        private readonly List<ClassDescriptorVm> classDescriptors;
         
         public StartClockFileDialogVm(ComputeContext compute)
         {
             var competition = compute.Competition;
             
-            var classDescriptors = compute.Helpers
+            classDescriptors = compute.Helpers
                 .SortByStartTimes(compute.Helpers.GroupCcStarting(compute))
                 .Select(x => new ClassDescriptorVm(x)).ToList();
             
@@ -52,15 +65,21 @@
                 Inputs.Add(new ItemDialogInput(nameof(SelectedLap), Resources.Lap, laps.ToArray(),
                     labelProp: nameof(DialogLapVm.DisplayName)));
 
-                SelectedLap = laps.FirstOrDefault();
+                // Reopen on the lap chosen last time, or on the total if that lap no longer exists.
+                SelectedLap = laps.FirstOrDefault(x => x.OrderIndex == _defaultLapIndex)
+                              ?? laps.FirstOrDefault();
             }
             
             Inputs.Add(new MultiListDialogInput(nameof(SelectedItems), Resources.Class_9, 
                 classDescriptors, "Class.DisplayName"));
 
-            // Every class starts out selected. ToList makes a separate list, so selection edits do
-            // not touch classDescriptors.
-            SelectedItems = classDescriptors.ToList();
+            // Classes deselected last time stay deselected; all others, including new ones, start
+            // out selected. ToList makes a separate list, so selection edits do not touch
+            // classDescriptors. If that would leave nothing selected, every class is selected.
+            var selected = classDescriptors
+                .Where(x => !_defaultExcludedClasses.Contains(x.Key))
+                .ToList();
+            SelectedItems = selected.Count > 0 ? selected : classDescriptors.ToList();
 
             SplitByLane = _defaultSplitByLane;
         }
@@ -133,6 +152,16 @@
         protected override void Closing()
         {
             _defaultSplitByLane = SplitByLane; 
+
+            // Without laps there is no lap input, so the remembered lap is left alone.
+            if (SelectedLap != null)
+            {
+                _defaultLapIndex = LapIndex;
+            }
+
+            _defaultExcludedClasses = new HashSet<object>(classDescriptors
+                .Where(x => x.Key != null && SelectedItems?.Contains(x) != true)
+                .Select(x => x.Key));
         }
 
         private class ClassDescriptorVm : PropertyChangedBase
@@ -152,6 +181,12 @@
             public ComputeHelpers.CcStartingClassDescriptor CcClass { get; }
             
             public object Class { get; }
+
+            /// <summary>
+            /// The class or master class entity behind this row, used to recognise the same class
+            /// when the dialog is opened again. Null if the descriptor has neither.
+            /// </summary>
+            public object Key => (object)CcClass.AsClass ?? CcClass.AsMasterClass;
         }
     }
 }
